Adding several files to an entity's attachments is awkward. The browse dialog takes one file at a time, and dropping several files gives only one general message when some are refused, without saying which or why. The files just added are not selected afterwards, and any refresh shrinks a multiple selection to one row.

Let users pick several files when browsing, and report each refused file with its reason, cutting very long lists short with a count. Whatever was just added should become the selection; otherwise the whole selection should survive a refresh. Batches should still refresh once after the control is rebound.

The two ways of adding files do not match. The browse handler sets Multiselect to false and passes one file name to Attachment.AddAttachmentFromFilePath, showing the returned reason if that fails. The drop handler has its own branch for one file and another for several, and the branch for several calls the two-argument overload, so no reason comes back at all. It only remembers that something went wrong.

The message after a bad batch is worse than vague. It is formatted with wFilesArray[0], whichever file was refused. Suppose I drop report.pdf, tool.exe and notes.txt, in that order, and only tool.exe is refused. The present lines format the text with report.pdf, which was added without trouble. If the resource text uses its placeholder, the user is pointed at the wrong file. If it does not, the user learns nothing beyond the fact that some file is missing.

The second half of the problem is what the list shows afterwards. OnAttachmentAdded rebuilds the list and then looks for the new row. During a transaction the rebuild is postponed, so the row does not exist yet and SelectAttachment finds nothing, as its own comment admits. A multiple drop runs inside a transaction, so this is the normal outcome there. One dropped file is selected and scrolled to, while five dropped files appear somewhere in the list without any mark.

Rebuilding also loses selection in general. It reads only SelectedItems[0] and stops at the first row that matches. With A, B and C selected, a changed property on B leaves just one of the three selected. That matters more once a batch can select many rows, because the next small refresh would undo most of it.

I want both entry points to share one routine, AddFiles, which takes the paths and collects a FailedFile for each refusal. Turning on Multiselect and copying the drop loop into the browse handler would be shorter, but it would leave two copies of the transaction and error handling. These have already drifted apart, so a single routine is the better base.

The two handlers use different resource strings for the single-file failure, and I do not want to change either wording by accident. AddFiles therefore takes that format as a parameter, and each handler passes the string it uses today. One file still runs without a surrounding transaction and still shows the path, a blank line and the reason. Several files run in one transaction under the existing AddAttachmentM description, now for browsing as well, so the batch is probably a single undo step.

For a batch, the existing general text stays as the opening line, but it is formatted with the first file that really failed. Below it comes each refused path with its reason. In the example above, the user sees tool.exe and why it was refused, and report.pdf is not mentioned. I keep full paths because two files dropped from different folders can share a name, and the single-file message shows the full path too.

A message box does not scroll, so an unlimited list could push its button off the screen. I stop at ten entries and add the remainder as a bare count. With twelve failures the box lists ten and ends with "(+2)"; with exactly ten it lists all of them and adds no count. The bare number avoids inventing an untranslated sentence next to localised texts.

To select new rows after a postponed rebuild, the control has to remember them until the rebuild happens. OnAttachmentAdded puts each one in addedAttachments and asks for the rebuild, and populateListView uses that list when it finally runs. Selecting from the drop handler after EndTransaction would also work for drops, but it would miss attachments that arrive by other routes, such as a paste. The collection event covers every route that raises it.

When something has been added, those attachments alone become the selection. Today a single addition keeps the earlier row selected and then selects the new one as well, which is a risky mix because copy and delete probably act on the whole selection. When nothing has been added, every previously selected attachment is matched again by reference, so A, B and C all stay selected after B changes. The list control presumably accumulates rows as Selected is set, since it allows multiple selection, but that is worth confirming by hand.

Scrolling should happen only for additions. populateListView calls EnsureVisible on the first new row after EndUpdate, and an ordinary refresh does not scroll on purpose. An attachment that is added and removed again within one transaction must also be forgotten, otherwise the list of additions would be non-empty, match nothing, and cost the user the old selection. OnAttachmentRemoved drops it by reference, and ClearEditor empties the list so that nothing carries over to the next binding.

One more fault would undermine this after a rebind. DetachCaseFileEvents also removes the two CommandManager handlers, and ClearEditor reaches it by setting CaseFile to null. They are attached once, in the constructor, so after the first clear the control no longer knows when a transaction is running. Each file in a batch then triggers its own rebuild, and each rebuild replaces the selection with the latest file only. Keeping those handlers in place until Dispose fixes that.

The cost is that a cleared but undisposed control stays attached to the CommandManager singleton. The host control does dispose its attachments editor, so I accept that. Attaching and detaching them together with the case file would be the alternative, but it would tie transaction tracking to something it does not depend on. The host's calls to BindEntities and ClearEditor and its use of ReadOnly all work as they do now.

Tests should pin down the mixed batch: three paths with the middle one refused should leave two attachments, both selected, and a message that names only the refused path. Others should cover ten and twelve failures, a three-row selection surviving a property change, an attachment added and removed in one transaction leaving the old selection alone, and a batch after clearing and rebinding that still ends with all its files selected. A cancelled dialog should add nothing.

@@ -5,7 +5,9 @@
  * each attachment's PropertiesChanged event and to its case file. Collection and attachment events
  * rebuild the list through populateListView, while the case file event only refreshes the button
  * texts. While the control sees a CommandManager transaction running, populateListView only
- * records that a refresh is pending, and the TransactionEnded handler performs it. The context
+ * records that a refresh is pending, and the TransactionEnded handler performs it. A rebuild
+ * selects the attachments added since the previous one, or else restores the selection. Browsed
+ * and dropped files both go through AddFiles, which reports the files it could not add. The context
  * menu's Opening handler captures the clicked attachment and the selection into fields that the
  * menu's Click handlers read, so those handlers rely on Opening having run first.
  */
@@ -69,6 +71,11 @@
         /// run it.
         /// </summary>
         private bool refreshPending = false;
+        /// <summary>
+        /// Attachments added since the last rebuild. The next rebuild selects them and empties this
+        /// list, so additions made during a transaction are still selected when it ends.
+        /// </summary>
+        private readonly List<Attachment> addedAttachments = new List<Attachment>();
         /// <summary>
         /// The attachment under the mouse when the context menu opened; the Properties, View
         /// details and copy-link handlers read it.
@@ -381,8 +388,8 @@
             if (caseFile == null) return;
             inTransaction = false;
             caseFile.TypeOrPropertyDescriptionChanged -= CaseFile_TypeOrPropertyDescriptionChanged;
-            CommandManager.Inst.TransactionBegun -= CommandManager_TransactionBegun;
-            CommandManager.Inst.TransactionEnded -= CommandManager_TransactionEnded;
+            // The CommandManager handlers stay attached until Dispose: the constructor adds them
+            // only once, and they are needed again after the control is rebound.
         }
 
         /// <summary>
@@ -437,23 +444,26 @@
         }
 
         /// <summary>
-        /// A newly added attachment is subscribed to, the list is rebuilt, and the new row is
-        /// selected and scrolled into view. If a transaction defers the rebuild, the row is not
-        /// there yet and SelectAttachment finds nothing.
+        /// A newly added attachment is subscribed to and remembered, so that the rebuild selects
+        /// its row and scrolls to it, even when a transaction defers that rebuild.
         /// </summary>
         private void OnAttachmentAdded(object sender, CollectionModifiedEventArgs e)
         {
-            SubscribeAttachment((Attachment)e.Item);
+            Attachment wAttachment = (Attachment)e.Item;
+
+            SubscribeAttachment(wAttachment);
+            addedAttachments.Add(wAttachment);
             populateListView();
-            SelectAttachment(e.Item);
         }
 
         /// <summary>
         /// Unsubscribing here stops a removed attachment from triggering refreshes of this list.
+        /// It is also forgotten as an addition, so that it cannot displace the selection.
         /// </summary>
         private void OnAttachmentRemoved(object sender, CollectionModifiedEventArgs e)
         {
             UnsubscribeAttachment((Attachment)e.Item);
+            addedAttachments.RemoveAll(a => object.ReferenceEquals(a, e.Item));
             populateListView();
         }
 
@@ -528,6 +538,7 @@
             entitiesToCopy = null;
             contextAttachment = null;
             selectedEntities = null;
+            addedAttachments.Clear();
             ClearList();
             CaseFile = null;
         }
@@ -538,23 +549,33 @@
         }
 
         /// <summary>
-        /// Selects every row whose tag holds this exact instance and scrolls that row into view.
-        /// </summary>
-        private void SelectAttachment(object item)
-        {
-            if (item == null) return;
+        /// Selects every row that shows one of the given attachments. Returns the first selected
+        /// row, or null when none of the attachments has a row.
+        /// </summary>
+        private ClvItem SelectAttachments(List<Attachment> attachmentsToSelect)
+        {
+            ClvItem wFirstSelected = null;
 
             foreach (ClvItem wItem in ListViewAttachments.Items)
             {
                 AttachmentItemTag wti = wItem.Tag as AttachmentItemTag;
 
-                if (wti != null && (object)wti.Attachment == item)
+                if (wti == null) continue;
+
+                // Compared by reference because the rows are recreated while the Attachment
+                // objects stay the same.
+                if (attachmentsToSelect.Any(a => object.ReferenceEquals(a, wti.Attachment)))
                 {
                     wItem.Selected = true;
 
-                    ListViewAttachments.EnsureVisible(wItem);
+                    if (wFirstSelected == null)
+                    {
+                        wFirstSelected = wItem;
+                    }
                 }
             }
+
+            return wFirstSelected;
         }
 
         /// <summary>
@@ -627,9 +648,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the bound collection, keeping the first selected attachment
-        /// selected if it is still present. Inside a transaction, it only sets refreshPending and
-        /// returns, leaving the rows as they were.
+        /// Rebuilds every row from the bound collection. Attachments added since the last rebuild
+        /// become the selection; without any, all selected attachments that are still present stay
+        /// selected. Inside a transaction, it only sets refreshPending and returns, leaving the
+        /// rows as they were.
         /// </summary>
         private void populateListView()
         {
@@ -652,15 +674,16 @@
                 return;
             }
 
-            //attempt to preserve selection if it already exists.
-            AttachmentItemTag z = null;
-
-            // Only the first selected row is restored. With three rows selected, only the first
-            // one is selected again after the rebuild.
-            if (ListViewAttachments.SelectedItems.Count > 0)
-            {
-                z = ListViewAttachments.SelectedItems[0].Tag as AttachmentItemTag;
-            }
+            // Decided before the rows are cleared, because clearing them loses the selection.
+            bool wHasAdditions = addedAttachments.Count > 0;
+            List<Attachment> wToSelect = wHasAdditions
+                ? new List<Attachment>(addedAttachments)
+                : ListViewAttachments.SelectedItems
+                    .Select(i => (i.Tag as AttachmentItemTag)?.Attachment)
+                    .Where(a => a != null)
+                    .ToList();
+
+            addedAttachments.Clear();
 
             ClearList();
 
@@ -671,32 +694,21 @@
                 ListViewAttachments.Items.Add(listItem);
             }
 
-            if (z != null)
-            {
-                foreach (ClvItem wItem in ListViewAttachments.Items)
-                {
-                    AttachmentItemTag wti = wItem.Tag as AttachmentItemTag;
-
-                    if (wti != null)
-                    {
-                        // Compared by reference because the rows are recreated while the
-                        // Attachment objects stay the same.
-                        if (object.ReferenceEquals(wti.Attachment, z.Attachment))
-                        {
-                            wItem.Selected = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            ClvItem wFirstSelected = SelectAttachments(wToSelect);
 
             ListViewAttachments.EndUpdate();
-        }
-
-        /// <summary>
-        /// Adds one file chosen in a dialog whose filter comes from the case file's extension white
-        /// list. On failure, the reason from AddAttachmentFromFilePath is shown below the file
-        /// name. The handler reads attachments.Owner, so it needs a bound collection;
+
+            // Only additions are scrolled to; an ordinary refresh should not move the list.
+            if (wHasAdditions && wFirstSelected != null)
+            {
+                ListViewAttachments.EnsureVisible(wFirstSelected);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files chosen in a dialog whose filter comes from the case file's extension
+        /// white list. AddFiles reports the files that could not be added.
+        /// The handler reads attachments.Owner, so it needs a bound collection;
         /// UpdateEnabledState disables the button's panel when none is bound.
         /// </summary>
         private void buttonBrowse_Click(object sender, System.EventArgs e)
@@ -705,7 +717,7 @@
             {
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.CheckPathExists = true;
-                openFileDialog.Multiselect = false;
+                openFileDialog.Multiselect = true;
                 openFileDialog.RestoreDirectory = true;
                 openFileDialog.Title = UiText.DocumentLinkEditor_SelectAFileToAssign;
                 openFileDialog.ValidateNames = true;
@@ -716,21 +728,7 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    string wFilePath = openFileDialog.FileName;
-
-                    string r;
-                    bool result = Attachment.AddAttachmentFromFilePath(attachments, openFileDialog.FileName, out r);
-
-                    if (result == false)
-                    {
-                        DialogResult wDialogResult = MessageBox.Show(this,
-                            string.Format(UiText.Attachmentcollectioneditorcontrol_CouldNotAdd0, openFileDialog.FileName) +
-                                "\r\n\r\n" +
-                                    r,
-                                        UiText.EntityEditorl_Error,
-                                            MessageBoxButtons.OK,
-                                                MessageBoxIcon.Information);
-                    }
+                    AddFiles(openFileDialog.FileNames, UiText.Attachmentcollectioneditorcontrol_CouldNotAdd0);
                 }
             }
         }
@@ -975,8 +973,7 @@
         }
 
         /// <summary>
-        /// Adds dropped files. A single file reports its specific error, while several files are
-        /// added inside one transaction, and any failure produces one general message.
+        /// Adds dropped files; AddFiles reports the files that could not be added.
         /// </summary>
         private void ListViewAttachments_DragDrop(object sender, DragEventArgs e)
         {
@@ -985,45 +982,79 @@
                 return;
             }
 
-            string[] wFilesArray = ShellDragDropHelper.GetFileNamesFromDrop(e);
-
-            IBowTieList collection = attachments;
-            if (collection == null) return;
-
-            if (wFilesArray.Length == 1)
-            {
-                string wError;
-                if (Attachment.AddAttachmentFromFilePath(collection, wFilesArray[0], out wError) == false)
+            AddFiles(ShellDragDropHelper.GetFileNamesFromDrop(e), UiText.AttCollectionEditorControl_CouldNotAdd0);
+        }
+
+        /// <summary>
+        /// A file that AddFiles could not add, with the reason from AddAttachmentFromFilePath.
+        /// </summary>
+        private sealed class FailedFile
+        {
+            public string FilePath { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the files to the bound collection and shows one message for all that failed.
+        /// Several files are added inside one transaction. The given format is used for the message
+        /// when a single file was offered and refused.
+        /// </summary>
+        private void AddFiles(string[] filePaths, string singleFailureFormat)
+        {
+            IBowTieList wCollection = attachments;
+            if (wCollection == null) return;
+
+            bool wIsBatch = filePaths.Length > 1;
+            List<FailedFile> wFailedFiles = new List<FailedFile>();
+
+            if (wIsBatch)
+            {
+                CommandManager.Inst.BeginTransaction(CaseFile.ToTerm(UiText.AttCollectionEditorControl_AddAttachmentM));
+            }
+
+            foreach (string wFilePath in filePaths)
+            {
+                string wReason;
+                if (Attachment.AddAttachmentFromFilePath(wCollection, wFilePath, out wReason) == false)
                 {
-                    MessageBox.Show(this, string.Format(UiText.AttCollectionEditorControl_CouldNotAdd0, wFilesArray[0]) + "\r\n\r\n" +
-                        wError, UiText.EntityEditorl_Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    wFailedFiles.Add(new FailedFile { FilePath = wFilePath, Reason = wReason });
                 }
             }
-            else if (wFilesArray.Length > 1)
-            {
-                bool somethingDidntWork = false;
-
-                CommandManager.Inst.BeginTransaction(CaseFile.ToTerm(UiText.AttCollectionEditorControl_AddAttachmentM));
-
-                foreach (string wFile in wFilesArray)
-                {
-                    if (Attachment.AddAttachmentFromFilePath(collection, wFile) == false)
-                    {
-                        somethingDidntWork = true;
-                    }
-                }
-
+
+            if (wIsBatch)
+            {
                 CommandManager.Inst.EndTransaction();
-
-                if (somethingDidntWork)
-                {
-                    // The message is formatted with the first file name, whichever file actually
-                    // failed.
-                    MessageBox.Show(this, string.Format(
-                      UiText.AttachmentCollectionEditorControl_SomeFilesHaveNotBeenAdded, wFilesArray[0]),
-                          UiText.EntityEditorl_Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            }
+
+            if (wFailedFiles.Count == 0) return;
+
+            string wMessage = wIsBatch
+                ? BuildBatchFailureMessage(wFailedFiles)
+                : string.Format(singleFailureFormat, wFailedFiles[0].FilePath) + "\r\n\r\n" + wFailedFiles[0].Reason;
+
+            MessageBox.Show(this, wMessage, UiText.EntityEditorl_Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the general message followed by each failed file and its reason.
+        /// </summary>
+        private static string BuildBatchFailureMessage(List<FailedFile> failedFiles)
+        {
+            // A message box does not scroll, so a long list is cut off and ends with the number of
+            // files left out.
+            const int maxListedFiles = 10;
+
+            string wDetails = string.Join("\r\n\r\n", failedFiles
+                .Take(maxListedFiles)
+                .Select(f => f.FilePath + "\r\n" + f.Reason));
+
+            if (failedFiles.Count > maxListedFiles)
+            {
+                wDetails += "\r\n\r\n(+" + (failedFiles.Count - maxListedFiles) + ")";
+            }
+
+            return string.Format(UiText.AttachmentCollectionEditorControl_SomeFilesHaveNotBeenAdded, failedFiles[0].FilePath) +
+                "\r\n\r\n" + wDetails;
         }
     }
 }
